The "enlarge" power-up icon draws a four-way arrow, but its left and right arrowheads are not attached to anything. The horizontal bar stops short of the points where those two heads begin, so at normal icon sizes a visible gap opens on each side, while the up and down arrows look correct. The icon should read as one connected cross of four arrows, with the horizontal bar reaching the left and right heads the way the vertical bar reaches the top and bottom ones. Nothing else about the icon should change: its size, colour, stroke count and order stay the same.

PowerUpEnlarge builds its icon from ten strokes. There are two shafts and then four arrowheads of two strokes each. The vertical shaft runs from centy - hl to centy + hl. The top and bottom heads both start exactly at those ends, at (centx, centy ± hl), and slant back to (centx ± 0.35 * hl, centy ± 0.65 * hl). The left and right heads follow the same pattern turned sideways. They start at (centx ± hl, centy) and slant back to (centx ± 0.65 * hl, centy ± 0.35 * hl). So every head assumes its shaft ends at a distance of hl from the centre.

The horizontal shaft breaks that assumption. It runs from centx - 0.85f * dd.hl to centx + 0.85f * dd.hl. The apex of each side head therefore sits 0.15 * hl beyond the end of the bar. The two head strokes meet at a point that touches nothing, and the bar ends in empty space short of them.

The cause looks plain. The horizontal shaft matches the second stroke of PowerUpFreeze character for character. In the freeze icon that shorter arm is part of a snowflake with no heads, so its length joins nothing. In the enlarge icon the heads were drawn for a full-length arm, but the shortened arm was kept.

To put numbers on it, take centx 0.5 and hl 0.04. Today the horizontal bar spans x from 0.466 to 0.534, because 0.85 * 0.04 is 0.034. The left head's apex is at 0.46 and the right head's apex is at 0.54. That leaves a gap of 0.006 of the screen width on each side. drawlineDirect multiplies fractions by Screen.width before converting to world space, so on a 1920-pixel-wide screen each gap is about 11.5 pixels. That is easily seen at icon scale. The vertical bar under the same values spans y from centy - 0.04 to centy + 0.04 and meets its heads exactly. The icon is lopsided as well as broken.

The fix is to give the horizontal shaft the same reach as the vertical one, from centx - hl to centx + hl. With the example values the bar then spans 0.46 to 0.54 and ends exactly on both apexes. I considered the other direction, which is to pull the side heads in so their apexes sit at ± 0.85 * hl. That would keep a short horizontal arm, but it would make the icon narrower than tall in its own units for no reason. It would also move four strokes instead of one. The vertical arrows are already right, and matching them is the simpler and more faithful repair.

I also thought about building all four arrows from one helper that draws a shaft and its head from a shared tip point. That would make this mismatch impossible by construction. But none of the other shapes in this class is built that way, and they are all written as explicit drawlineDirect calls. Restructuring one icon would stand out and would risk changing the order of the strokes in the returned list. I keep the explicit style and fix the one wrong coordinate.

PowerUpFreeze stays exactly as it is. Its horizontal arm at ± 0.85 * hl is the same text, but there it does not need to meet anything. Its diagonals are sized independently at 0.75 * hl on each axis. Changing it would alter a shape that is not broken. I add a short summary above PowerUpEnlarge, in the style of the other shapes. It states that both shafts reach hl from the centre and that every head starts at a shaft's tip, so the next edit keeps them consistent.

What stays the same: the method still returns ten lines in the same order. Index 0 is the vertical shaft, index 1 is the horizontal shaft, and the eight head strokes follow. It still passes mat with a null physics material and isBreakable false. It is still tinted magenta through SetLinesColor. Only the two x coordinates of stroke 1 move outward, by 0.15 * hl on each side. The hit area is unaffected, because IsPointInRegion already tests the full box of half-size hl around the centre. The vertical extent is untouched.

A test should draw the enlarge icon with a null material and check that line 1's endpoints coincide with the start points of the left and right heads. Those are lines 6 to 9, which start at (centx - hl, centy) and (centx + hl, centy). The check can compare the world points given by the same screen-to-world conversion. A second check can confirm that line 0's endpoints coincide with the start points of the top and bottom heads. That pins the icon as symmetric and keeps a future copy from the freeze icon from shortening one arm again.

@@ -269,11 +269,16 @@
         return SetLinesColor(lines, Color.cyan);
     }
 
+    /// <summary>
+    /// A cross of four arrows. Both shafts reach hl from the centre and every head starts at a
+    /// shaft's tip, so the two must stay in step. For example, centx 0.5 and hl 0.04 give a
+    /// horizontal shaft from 0.46 to 0.54, ending on the apexes of the side heads.
+    /// </summary>
     public List<DrawLineBase> PowerUpEnlarge(DrawDescr dd, Material mat)
     {
         List<DrawLineBase> lines = new List<DrawLineBase>();
         lines.Add(drawlineDirect(dd.centx, dd.centy - dd.hl, dd.centx, dd.centy + dd.hl, mat, null, false));
-        lines.Add(drawlineDirect(dd.centx - 0.85f * dd.hl, dd.centy, dd.centx + 0.85f * dd.hl, dd.centy, mat, null, false));
+        lines.Add(drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx + dd.hl, dd.centy, mat, null, false));
         lines.Add(drawlineDirect(dd.centx, dd.centy - dd.hl, dd.centx + 0.35f * dd.hl, dd.centy - 0.65f * dd.hl, mat, null, false));
         lines.Add(drawlineDirect(dd.centx, dd.centy - dd.hl, dd.centx - 0.35f * dd.hl, dd.centy - 0.65f * dd.hl, mat, null, false));
         lines.Add(drawlineDirect(dd.centx, dd.centy + dd.hl, dd.centx + 0.35f * dd.hl, dd.centy + 0.65f * dd.hl, mat, null, false));
